When a management surface request fails, nothing records why. A document request answers false whether no live view matched or registration returned false, and an input request raises the same error for a missing event and for any mismatched field. Each refusal should leave a diagnostic message giving its cause, with callers' results unchanged.

The document branch serializes `view is not null && host.extensions.RegisterSurfaceDocument(request.Extension, view)` straight into the payload, so two different failures collapse into one `false`. The input branch has the same problem: a null `request.Input` and any of the four failed comparisons throw `InvalidDataException` with the same `Localization.UiStrings.CD()` text. A surface that has fallen one context revision behind therefore looks just like one sending the wrong pointer id.

I want the detail in a trace message and not in the payload or the exception text. The payload is a bare boolean that the surface side probably parses as such, and the exception text is localized and may reach a user. `System.Diagnostics.Trace` needs no new dependency, and writing it fully qualified avoids another import. For the document case I hold the boolean in a local, because calling the registration a second time just to learn its result could have side effects. For the missing event I test `request.Input` for null first and leave the existing throw expression in place, so the exception still comes from the same spot.

Take an input event with the right view and activation, pointer id 2, context revision 7, and a request at revision 8. Today it yields only the shared exception. With the change the same exception is thrown, preceded by a warning that says view matches True, activation matches True, context revision 7 expected 8, pointer 2 expected 2. A document request with no matching view still returns a serialized `false`, but the warning now says that no live view matches and gives the view, context revision and frame asked for.

I report the event's view and activation only as matching or not, since those values come from the rejected event and echoing them adds little. Accepted requests write nothing, which matters because input can arrive often; a surface that keeps sending stale events will produce one warning per event, which I accept. Trace calls only take effect when the build defines `TRACE`, so that still has to be checked for the release configuration. A test should attach a listener and pin down one warning for each document failure, one for a missing event and one for a stale revision, along with the unchanged payload and exception type.

@@ -332,13 +332,29 @@
                         .FirstOrDefault(viewFilter ??= MatchesRequestView);
                     // The payload is a serialized boolean: false when no view matched, otherwise
                     // whatever RegisterSurfaceDocument returns.
-                    return new OperationResult(true, JsonSerializer.Serialize(view is not null && host.extensions.RegisterSurfaceDocument(request.Extension, view), ExtensionJson.Options), Localization.UiStrings.Bx(), null);
+                    bool registered = view is not null && host.extensions.RegisterSurfaceDocument(request.Extension, view);
+                    if (!registered) {
+                        // The caller gets the same false in both cases, so the trace says which it was.
+                        string reason = view is null ? "no live view matches the request" : "registration returned false";
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"Surface document for {request.Extension} not registered, {reason}: view {request.View}, "
+                            + $"context revision {request.ContextRevision}, frame {request.FrameId}.");
+                    }
+                    return new OperationResult(true, JsonSerializer.Serialize(registered, ExtensionJson.Options), Localization.UiStrings.Bx(), null);
                 }
                 // An input request must carry an event whose view, activation and context revision
                 // echo the request and whose PointerId is exactly 2; any mismatch throws the same
                 // InvalidDataException as a missing event.
+                if (request.Input is null) {
+                    System.Diagnostics.Trace.TraceWarning($"Surface input for {request.Extension} rejected: the request for view {request.View} carries no input event.");
+                }
                 SurfaceInputEvent input = request.Input ?? throw new InvalidDataException(Localization.UiStrings.CD());
                 if (input.ViewId != request.View || input.ActivationId != request.Activation || input.ContextRevision != request.ContextRevision || input.PointerId != 2) {
+                    // The exception text is shared by every mismatch; the trace tells them apart.
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Surface input for {request.Extension} rejected: view matches {input.ViewId == request.View}, "
+                        + $"activation matches {input.ActivationId == request.Activation}, "
+                        + $"context revision {input.ContextRevision} expected {request.ContextRevision}, pointer {input.PointerId} expected 2.");
                     throw new InvalidDataException(Localization.UiStrings.CD());
                 }
                 SurfaceInputResult result = await host.extensions.SendSurfaceInputAsync(request.Extension, input, default);
